The lot adapter describes its property-grid rows in several different styles. Attribute names are written in both long and short form, defaults for plain text fields go through a type conversion, and the labels for owner and status sit on the getters, where the grid does not look. Those two rows therefore appear under their raw property names.

Please make every property state its grid metadata in one plain, uniform way, and have the owner and status rows read "Owner" and "Status". Property names, categories, defaults, converters and hidden members must stay as they are.

This adapter is mostly attribute declarations. Each property forwards to m_Feature_Cadastre_Lot in one line each way, so what a maintainer actually reads and copies is the metadata above it. That metadata is written in several styles at once: CategoryAttribute and BrowsableAttribute with their suffix, DisplayName, DefaultValue and TypeConverter without it, sometimes three attributes packed in one bracket and sometimes one by itself.

The inconsistency hides a real fault. ComponentInfo_Owner and ComponentInfo_Status carry DisplayName on the get accessor, while every other labelled property carries it on the property. It compiles because DisplayNameAttribute is allowed on methods as well as properties. But the property grid works from property descriptors, and those collect attributes from the property declaration, not from its accessor. The label is written down and then has no effect.

Take ComponentInfo_Status as an example. Its descriptor finds no DisplayName on the property, so it falls back to the member name and the row is labelled ComponentInfo_Status. With DisplayName("Status") beside the category and converter, the same descriptor reports Status. The same goes for ComponentInfo_Owner, which becomes Owner. InfrastructureCode and Notes, in the same category, already have their labels on the property, so the intent is plain.

The text defaults are the other awkward piece. DefaultValue(typeof(string), "-") uses the overload that takes a type and a string to convert, which exists for values that cannot be written as an attribute constant. A string can be. Here the converter turns "-" into "-", so DefaultValue("-") holds the same value without the detour.

A concrete case for that: if General_LotNo returns "-", it equals the default under either form, so the grid treats the row as unmodified. If it returns "12", it differs under either form, and a reset writes "-" back through the setter. Neither form initialises the property, because DefaultValue only describes a value to the designer machinery, so an empty lot does not start with dashes in either case.

I also want to drop the explicit Browsable(true). Properties are browsable unless told otherwise, and Owner and Status already rely on that. Repeating the default on some rows only makes a reader wonder what is special about the others. Where the flag does carry information, on BaseClass and Geometry, it stays as Browsable(false), so both remain out of the grid. Code that searches for a literal BrowsableAttribute by reflection would notice the difference, but that is unlikely, since the usual descriptor lookup supplies the default.

For layout I choose one attribute per line, in the order category, label, then default or converter. I could keep the combined brackets and only shorten the names, but the long combined lines are where a missing or misplaced label is easiest to overlook. Stacked, a property without a DisplayName stands out at once. The short names come from System.ComponentModel just like the DisplayName and TypeConverter forms in use here, so nothing new has to be imported.

I considered going further and putting the category names into constants, or rewriting the accessors in a more compact form. Neither helps the problem at hand. The accessor bodies are already simple forwards, and newer accessor syntax would raise a question about the compiler level the project builds with. I leave every getter and setter body alone, so reads and writes of the wrapped lot behave as they do today.

The public property names must not move, since other code may bind to them or look them up by name. Only the display label of two rows changes. One side effect is worth knowing: the grid probably orders rows within a category by label, so Owner and Status would then sort after InfrastructureCode and Notes instead of ahead of them. That is the order the labels were meant to give. Anything that locates those two rows by their displayed text would have to expect the new labels, though a lookup by property name is unaffected.

A test should go through TypeDescriptor.GetProperties on the adapter type, because that is the view the grid has. It should pin the DisplayName of ComponentInfo_Owner as Owner and of ComponentInfo_Status as Status, with both still in the ComponentInfo category and still using ADACEnumConverter. It should also check that the DefaultValue of the text properties is the string "-", that General_TitledArea_sqm still has no declared default, and that BaseClass and Geometry report IsBrowsable as false while the others report true.

@@ -19,31 +19,34 @@
         
         public Feature_Cadastre_Lot_Adapter() { }
 
-        [BrowsableAttribute(false)]
+        [Browsable(false)]
         public tns.Feature_Cadastre_Lot BaseClass
         {
             get { return m_Feature_Cadastre_Lot; }
             set { m_Feature_Cadastre_Lot = value; }
         }
 
-        [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("ObjectId")]
-        [DefaultValue(typeof(string), "-")]
+        [Category("General")]
+        [DisplayName("ObjectId")]
+        [DefaultValue("-")]
         public string General_ObjectId
         {
             get { return m_Feature_Cadastre_Lot.ObjectId; }
             set { m_Feature_Cadastre_Lot.ObjectId = value; }
         }
 
-        [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("LotNo")]
-        [DefaultValue(typeof(string), "-")]
+        [Category("General")]
+        [DisplayName("LotNo")]
+        [DefaultValue("-")]
         public string General_LotNo
         {
             get { return m_Feature_Cadastre_Lot.LotNo; }
             set { m_Feature_Cadastre_Lot.LotNo = value; }
         }
 
-        [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("PlanNo")]
-        [DefaultValue(typeof(string), "-")]
+        [Category("General")]
+        [DisplayName("PlanNo")]
+        [DefaultValue("-")]
         public string General_PlanNo
         {
             get { return m_Feature_Cadastre_Lot.PlanNo; }
@@ -53,8 +56,9 @@
         /// <summary>
         /// Kept as one free-form string; nothing here parses it into separate lot and plan parts.
         /// </summary>
-        [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("CancelledLotPlan")]
-        [DefaultValue(typeof(string), "-")]
+        [Category("General")]
+        [DisplayName("CancelledLotPlan")]
+        [DefaultValue("-")]
         public string General_CancelledLotPlan
         {
             get { return m_Feature_Cadastre_Lot.CancelledLotPlan; }
@@ -65,7 +69,8 @@
         /// Stored exactly as entered; it is not computed from or checked against the Geometry area,
         /// so the two can differ.
         /// </summary>
-        [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("TitledArea_sqm")]
+        [Category("General")]
+        [DisplayName("TitledArea_sqm")]
         public float General_TitledArea_sqm
         {
             get { return m_Feature_Cadastre_Lot.TitledArea_sqm; }
@@ -75,7 +80,7 @@
         /// <summary>
         /// Hidden from the grid; code assigns the lot boundary here.
         /// </summary>
-        [BrowsableAttribute(false)]
+        [Browsable(false)]
         public tns.Geometry_area_multipatch_simple Geometry
         {
             get { return m_Feature_Cadastre_Lot.Geometry; }
@@ -86,18 +91,20 @@
         /// Reads and writes through the lot's ComponentInfo object; assigning a different
         /// ComponentInfo to the lot changes all four values shown here.
         /// </summary>
-        [CategoryAttribute("ComponentInfo"), BrowsableAttribute(true), DisplayName("InfrastructureCode")]
-        [DefaultValue(typeof(string), "-")]
+        [Category("ComponentInfo")]
+        [DisplayName("InfrastructureCode")]
+        [DefaultValue("-")]
         public string ComponentInfo_InfrastructureCode
         {
             get { return m_Feature_Cadastre_Lot.ComponentInfo.InfrastructureCode; }
             set { m_Feature_Cadastre_Lot.ComponentInfo.InfrastructureCode = value; }
         }
 
-        [CategoryAttribute("ComponentInfo"), TypeConverter(typeof(ADACEnumConverter))]
+        [Category("ComponentInfo")]
+        [DisplayName("Owner")]
+        [TypeConverter(typeof(ADACEnumConverter))]
         public tns.Enumerations.Owner_enum ComponentInfo_Owner
         {
-            [DisplayName("Owner")]
             get { return m_Feature_Cadastre_Lot.ComponentInfo.Owner; }
             set { m_Feature_Cadastre_Lot.ComponentInfo.Owner = value; }
         }
@@ -106,16 +113,18 @@
         /// Uses the Asset_status enum like the easement adapter, so lots and easements take the
         /// same set of status values.
         /// </summary>
-        [CategoryAttribute("ComponentInfo"), TypeConverter(typeof(ADACEnumConverter))]
+        [Category("ComponentInfo")]
+        [DisplayName("Status")]
+        [TypeConverter(typeof(ADACEnumConverter))]
         public tns.Enumerations.Asset_status ComponentInfo_Status
         {
-            [DisplayName("Status")]
             get { return m_Feature_Cadastre_Lot.ComponentInfo.Status; }
             set { m_Feature_Cadastre_Lot.ComponentInfo.Status = value; }
         }
 
-        [CategoryAttribute("ComponentInfo"), BrowsableAttribute(true), DisplayName("Notes")]
-        [DefaultValue(typeof(string), "-")]
+        [Category("ComponentInfo")]
+        [DisplayName("Notes")]
+        [DefaultValue("-")]
         public string ComponentInfo_Notes
         {
             get { return m_Feature_Cadastre_Lot.ComponentInfo.Notes; }
